A HelfoSoknad carries a grant date and an expiry date, but consumers must interpret them on their own, including when either is unset. Let them ask an application whether it is in force on a given day, without altering the serialized contract.

DatoInnvilget and GyldigTil are plain nullable data members, and the type does nothing with them beyond carrying them. ImportPasient holds a list of HelfoSoknad, so code that wants the applications in force has to compare the dates itself for each entry. Two things are easy to get wrong there. A lifted comparison against an unset GyldigTil is false, which makes an open-ended grant look expired. A GyldigTil at midnight compared with a moment later the same day ends the grant a day early.

I put the rule on HelfoSoknad as a method, ErInnvilgetPaDato, taking the day to test. A computed property would need to read the clock, which is awkward to test and useless for asking about a past or future date. A method without DataMember also stays out of the data contract, so the written members and the nil for unset dates remain as they are. The opening comment already explains the nullable dates, so it should also say how the method reads an unset one.

An unset DatoInnvilget means no grant is recorded, so the answer is false. An unset GyldigTil I read as no end date; that is my interpretation of the nullable member and should be checked against the contract's documentation. Both end days count. If GyldigTil lies before DatoInnvilget, no day satisfies both conditions and the answer is always false. Only the Date parts are compared and no time zone conversion takes place, so a caller mixing UTC and local values has to align them first.

Take DatoInnvilget 2019-08-01 and GyldigTil 2020-08-01 at midnight. Today a direct check of 2020-08-01 14:30 against GyldigTil says expired; the method gives true for that moment and false for 2020-08-02. With GyldigTil unset, 2025-01-01 gives true. Tests should pin both boundary days, the day on either side of them, each date unset in turn, and serialized output that has gained no element.

@@ -3,6 +3,8 @@
  * Legemiddel holding raw bytes, by a Naringsmiddel holding a coded product group, or by both. Both
  * are optional members, and nothing here stops both or neither from being set. The grant and
  * expiry dates are nullable, so either can be left unset and is then written as nil.
+ * ErInnvilgetPaDato reads an unset grant date as not granted and an unset expiry date as a grant
+ * without an end. It is a plain method and adds nothing to the contract.
  */
 namespace FM.Core.AppServer.WebServices.V2019_07_26 {
     using System.Runtime.Serialization;
@@ -63,5 +65,18 @@
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Nullable<System.DateTime> GyldigTil { get; set; }
+        
+        /// <summary>
+        /// Tells whether the application is granted and in force on the given day. Both
+        /// DatoInnvilget and GyldigTil count as days in force. Only the calendar dates are
+        /// compared, as they stand, with no time zone conversion.
+        /// </summary>
+        public bool ErInnvilgetPaDato(System.DateTime dato) {
+            if (!DatoInnvilget.HasValue || dato.Date < DatoInnvilget.Value.Date) {
+                return false;
+            }
+            
+            return !GyldigTil.HasValue || dato.Date <= GyldigTil.Value.Date;
+        }
     }
 }
